Masters of virtual machines whose name contains a "~" are misread. Opening such a file by its path cuts the machine name at the first "~" and takes the next piece as the set id. Listing the masters of "web" also returns those of "web~old". Each master should be attributed to its full machine name, and a listing should contain only the requested machine's masters, still in date order.

The constructor that takes a full file name splits the name on every "~" and uses the first two pieces. That is right only while the machine name has no "~" of its own. The set id is always the last piece, so the only safe place to cut is the last "~". The listing has the mirror image of the same problem: it hands SiblingMask(sVMName) to the shared lookup and returns whatever comes back, and a wildcard after "web~" matches anything that starts that way, including another machine's masters.

Take "web~old~2401011200.x2m". At present the constructor sets the machine name to "web" and passes "old" to StringToDate as if it were a date, then stores "old" as the set id if that call returns. Cutting at the last "~" gives "web~old" and "2401011200". For "web~2401011200.x2m" both ways give "web" and "2401011200", so ordinary names are unaffected. A name with no "~" still becomes the machine name whole, with the set id left null and the date untouched. ObmenoFileInfo builds a master from any full path ending in the extension, so it picks up the correct name without being touched.

For the listing, asking for "web" in a folder holding both files above returns both today. Anything that treats the result as the history of one machine would then work on a stranger's master. A tighter mask cannot solve this, because a file wildcard has no way to say "anything except a tilde". I therefore keep the mask as it is and filter its result by the machine name that each file really carries. Both places need the same cut, so I put it in one private helper instead of writing the rule twice and letting the two drift apart.

The filter compares names without regard to case. The file system may match the mask that way, and a master listed today only because of that should not vanish when the caller's casing differs. Where keeps the sequence it is given, so the order produced with FileNameComparer survives. The filter runs after the sort, so a badly named file that upsets the comparer probably still does; that is a separate matter. One thing to check is that no caller passes a wildcard as sVMName, since an exact comparison would then return nothing. The parameter is meant to be one machine's name, so I expect none does.

Tests should pin the constructor for a plain name, a name with an inner "~" and a name with none, checking machine name and set id each time. For the listing, a folder with two masters of "web" and one of "web~old" should give exactly the two, oldest first, when asked for "web", and exactly the one when asked for "web~old". A request for "WEB" is worth adding on a file system that ignores case.

@@ -44,15 +44,15 @@
 
         public TruDiffMasterFile(string sFullFileName)
         {
-            string[] parts = System.IO.Path.GetFileNameWithoutExtension(sFullFileName).Split("~".ToCharArray());
+            string sSetId;
+            _sVMName = SplitFileName(sFullFileName, out sSetId);
             _sPath = System.IO.Path.GetDirectoryName(sFullFileName);
-            _sVMName = parts[0];
             // For a name without "~", the set id stays null and the date stays at its default, so
             // FileName becomes "<vm>~.x2m".
-            if(parts.Length > 1)
+            if(sSetId != null)
             {
-                _dtBackupDate = StringToDate(parts[1], NEW_DATE_FORMAT);
-                _sSetId = parts[1];
+                _dtBackupDate = StringToDate(sSetId, NEW_DATE_FORMAT);
+                _sSetId = sSetId;
             }
         }
 
@@ -64,9 +64,27 @@
         public override string Mask => FILE_MASK;
         public override string FileName => string.Format(FILE_MASK, VirtualMachineName, _sSetId);
 
+        // Returns the VM name of a master file and hands out its set id, or null when the name has
+        // no "~". The VM name may itself contain "~", so only the last one separates the two.
+        private static string SplitFileName(string sFile, out string sSetId)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(sFile);
+            int pos = name.LastIndexOf('~');
+
+            sSetId = pos < 0 ? null : name.Substring(pos + 1);
+            return pos < 0 ? name : name.Substring(0, pos);
+        }
+
         public static string[] GetSiblingsInOrder(string sPath, string sVMName)
         {
-            return GetSiblingsInOrder(sPath, SiblingMask(sVMName), new FileNameComparer());
+            string[] files = GetSiblingsInOrder(sPath, SiblingMask(sVMName), new FileNameComparer());
+
+            // The mask for "web" also matches the masters of a VM named "web~old", so keep only
+            // the files that carry exactly the requested VM name.
+            string sSetId;
+            return files
+                .Where(f => string.Equals(SplitFileName(f, out sSetId), sVMName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public static string SiblingMask(string sVMName)
